Every database round trip in the search window runs on the UI thread. Opening the window waits for the person list and then the category list, one after the other, and each search, add or remove freezes the window until the service answers. Searching is the action users repeat most, so this stall is what they meet most. The window should open faster by fetching both lists at the same time. It should stay responsive while a query is running. The grid must still end up showing the results of the most recent request. Labels, criteria and error messages should stay as they are.

The SearchWindow constructor creates one SearchService and calls persons and then categories on it, before InitializeComponent. The two calls do not depend on each other, yet the second cannot start until the first has returned. InitializeComponent, which parses the XAML and builds the controls, also waits behind both. The time to open the window is therefore the sum of two round trips plus the layout work, even though none of these needs the others' results.

The search Button_Click, AddButton_Click and RemoveButton_Click handlers call getResults, addItem and deleteItem directly on the dispatcher thread. Until the service replies, the window cannot repaint, the radio buttons cannot be toggled and the combo boxes cannot open. Search is the path users run again and again, changing the person, the category or the price cap each time, so every one of those clicks pays the full latency with a frozen window.

For the constructor, I start both fetches on worker threads with Task.Run. Each task gets its own SearchService, so one instance is never shared across threads. InitializeComponent runs while both are in flight. The lists are collected with GetAwaiter().GetResult() only once the combo boxes are needed. I use that call rather than Result so that a failing service surfaces its own exception instead of an AggregateException. The persons task is read first, so if both calls fail, the exception the constructor throws is still the persons one, as today. One difference: categories is now called even when persons fails, where before it never ran. A constructor can't be async, but blocking here is fine. The point is overlap, and the tasks capture no synchronization context, so there is no deadlock.

For the handlers, I make them async void, as event handlers allow, and await the service calls through Task.Run. Everything read from the controls, such as SelectedIndex, the text boxes and IsChecked, is copied into the DTOs before the first await, so nothing touches a DependencyObject off the UI thread. credential is a plain field holding a LoginDTO, so reading it inside the worker lambda is harmless. addItem and deleteItem are awaited before the refresh starts. That keeps the old ordering in which the refreshed grid already reflects the insert or delete. The success label is still set between the two steps, as now.

Going async brings a new risk: overlapping requests. Today a second search click simply queues behind the blocked dispatcher. The second query runs after the first, and the grid shows the second reply. If the queries run concurrently, a slow earlier reply could land after a faster later one and overwrite the grid with stale rows. So I route every grid refresh through one private helper. It takes a number from a counter field, awaits getResults on a worker, and assigns ResultsTable.ItemsSource only if no later request has taken a number in the meantime. Search, the refresh after an add and the refresh after a remove all go through it, so "last request wins" holds across all three. The simpler alternative would be to disable the buttons while a request runs, but that brings back the stall as far as the user is concerned, and the state would have to be restored on every failure path.

Take a search with the person box at index 2, category index 17 and "abc" in the price box. The criteria are personID 3, categoryID 0 and maxMoney 99999, exactly as now. Under the present code the window is frozen until getResults returns, and then the grid shows that reply. Under the new code the request gets number 1 and the window keeps responding. If the user then picks index 0 and searches again before the first reply arrives, that search takes number 2. Whichever reply comes back first, only the one for person 1 is shown. That is the same grid the serial code would have ended with.

Exceptions behave as before. In the search and add handlers, an exception from an awaited call is rethrown on the dispatcher, just as an exception thrown synchronously would reach it today. In the remove handler, the delete and the refresh are both awaited inside the existing try. The catch still replaces the green text with "Failed to remove item, please check item name." The comment above that block stays true. The comment in the constructor that says both lists are fetched before InitializeComponent no longer holds, so I rewrite it to describe the overlap.

A refresh can now be superseded. If a search is clicked while the refresh after a remove is still pending, the remove's rows are dropped, but the green "Item successfully removed!" label stays. The delete did happen, so the label is still correct. Double clicks on Add behave as before: the queued second click produced a second insert under the blocking code too.

The parts needing Task come from System.Threading.Tasks, which I import. getResults' exact return type isn't spelled out in the handlers, so the helper holds the reply in an implicitly typed local and hands it to ItemsSource unchanged. The ResultsTable_SelectionChanged cast to ResultsDTO keeps working. Whether SearchService itself tolerates use from a pool thread still has to be checked. It probably opens its own connection per call, since every handler already creates a fresh instance.

A test should pin down several things. Two searches whose replies return out of order leave the grid on the later one. A failing deleteItem still produces the red remove message. A failing persons call still makes the constructor throw the original exception type. The combo boxes still end up with the person and category names and the trailing "ALL", selected at credential.userKey - 1 and index 17.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -74,17 +75,24 @@
     {
         public LoginDTO credential = new LoginDTO();
 
+        // Number of the latest results request; only the reply to that request reaches the grid.
+        private int resultsRequest = 0;
+
         public SearchWindow(LoginDTO credentials)
         {
-            SearchService searchService = new SearchService();
-            // Both lists are fetched before InitializeComponent, and the combo boxes are only
-            // filled after it has created them.
-            List<PersonDTO> personList = searchService.persons(credentials);
-            List<CategoryDTO> categoryList = searchService.categories(credentials);
+            // The person and category lists are independent round trips, so both start together on
+            // worker threads and InitializeComponent runs while they are in flight. The combo boxes
+            // are only filled once both lists have arrived.
+            Task<List<PersonDTO>> personTask = Task.Run(() => new SearchService().persons(credentials));
+            Task<List<CategoryDTO>> categoryTask = Task.Run(() => new SearchService().categories(credentials));
 
             InitializeComponent();
             MessageLabel.Content = "";         
             credential = credentials;
+
+            // GetResult rethrows the service's own exception rather than an AggregateException.
+            List<PersonDTO> personList = personTask.GetAwaiter().GetResult();
+            List<CategoryDTO> categoryList = categoryTask.GetAwaiter().GetResult();
             
             foreach (PersonDTO person in personList) {
                 PersonComboBox.Items.Add(person.personName);
@@ -107,7 +115,19 @@
 
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        // Runs a results query on a worker thread so the window keeps repainting and taking input
+        // during the round trip. Each call takes a new request number, and a reply is only shown if
+        // no later request has started since, so a slow earlier query cannot overwrite newer rows.
+        private async Task ShowResultsAsync(SearchService searchService, SearchCriteriaDTO criteria)
+        {
+            int request = ++resultsRequest;
+            LoginDTO login = credential;
+            var results = await Task.Run(() => searchService.getResults(login, criteria));
+            if (request == resultsRequest)
+                ResultsTable.ItemsSource = results;
+        }
+
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
             SearchService searchService = new SearchService();
             SearchCriteriaDTO criteria = new SearchCriteriaDTO();
@@ -140,11 +160,11 @@
 
                 // The same credential object from login is passed on every service call, including
                 // add and delete.
-                ResultsTable.ItemsSource = searchService.getResults(credential, criteria);
-            }
-        }
-
-        private void AddButton_Click(object sender, RoutedEventArgs e)
+                await ShowResultsAsync(searchService, criteria);
+            }
+        }
+
+        private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
             SearchService searchService = new SearchService();
             ItemDTO newItem = new ItemDTO();
@@ -166,13 +186,15 @@
                 newItem.itemPrice = itemPrice;
                 newItem.description = ItemDescriptionTextBox.Text;
 
-                searchService.addItem(credential, newItem);
+                // The insert runs off the UI thread and is awaited before the refresh, so the
+                // refreshed grid already contains the new item.
+                await Task.Run(() => searchService.addItem(credential, newItem));
                 MessageLabel.Foreground = Brushes.Green;
                 MessageLabel.Content = "Item successfully added!";
 
                 // Refreshes the grid with the new item's person and category, using the 99999
                 // price cap. Sort flags are left at their defaults, so no sort option is set.
-                ResultsTable.ItemsSource = searchService.getResults(credential, 
+                await ShowResultsAsync(searchService,
                     new SearchCriteriaDTO()
                     {
                         categoryID = newItem.categoryID,
@@ -189,7 +211,7 @@
         }
 
         
-        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        private async void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             SearchService searchService = new SearchService();
             ItemDTO removedItem = new ItemDTO();
@@ -216,11 +238,11 @@
                 {
                     // Any exception from the delete or the refresh lands in the catch below, and
                     // the green success text is then replaced by the red failure message.
-                    searchService.deleteItem(credential, removedItem);
+                    await Task.Run(() => searchService.deleteItem(credential, removedItem));
                     MessageLabel.Foreground = Brushes.Green;
                     MessageLabel.Content = "Item successfully removed!";
 
-                    ResultsTable.ItemsSource = searchService.getResults(credential,
+                    await ShowResultsAsync(searchService,
                         new SearchCriteriaDTO()
                         {
                             categoryID = removedItem.categoryID,
